Several of the Spitfire tests say that something happens exactly once, or never, but stop looking too early. One settings request per click, one event per exception, one push id registration and no login after a refused registration are all judged as soon as the awaited thing has happened. A duplicate or late request a few frames later goes unnoticed and the test still passes. These tests should keep watching for a couple of seconds and fail if the number moves. The exception test should also say so plainly when no report arrives. No existing check may get weaker.

The settings test clicks SettingsButton, runs frames until the server has counted exactly two calls to game/common/settings, and then asserts that the count is two. The assertion is evaluated at the very moment the wait has made it true, so it proves that a second request came but says nothing about a third. The same shape appears in the exception, listener, push id and refused registration tests: the count is read at the earliest possible point, which is the point where a repeat has had no chance to show.

A concrete case makes it clear. Suppose a click sends one settings request now and a faulty second one three frames later. Under the present lines RunUntil returns on the frame where the count is 2, Assert.Equal(2, ...) passes, and the count reaching 3 is never seen. Under the new lines the first comparison passes at 2, the engine runs two more seconds, and the second comparison fails with expected 2 and actual 3.

There is a smaller flaw in that wait too. It tests for equality with 2, so if two requests land in the same frame and the count steps past 2, the condition never holds and the wait runs to its limit before the assertion fails. Waiting for at least the expected number stops at once and lets the equality check name the number actually reached. The verdict is the same, but it comes sooner and for the right reason.

The exception test and the throwing listener test have the same hole on the event side. Both wait for Events.Count > 0 and then call Assert.Single. If the report of "broken, badly\nhere" were sent twice, in two separate sends, the list would hold one line when Single looks at it and two lines later. The comment in the listener test promises exactly one event, and the present code only supports that for the frame in which the first one arrives. The new lines count the lines holding "broken. badly here", find 1, run on, and would then find 2 and fail.

For these two tests I keep the unfiltered Assert.Single where it stands, because it is the stricter statement at that moment: nothing else is in the list. After the extra two seconds I count only lines with the text in question. Other events could in principle be stored by then for reasons that have nothing to do with the exception, and I would have to check the client to rule that out. A filtered count keeps the later check about duplicates and adds to the first check without replacing it.

The refused registration test is the never case. It asserts that user/login has a count of 0, and its comment says the client never goes on to user/login. The check probably runs right after the failure callback fires, so a client that raised the failure and then went ahead with the login anyway would pass. With an expected number of 0 the wait for at least that many is satisfied trivially, the first comparison passes, and the two seconds that follow are what gives the word never some weight. I also ask again that IsLoggedIn is false afterwards, since a late login would show there as well.

The push id test reads the count for user/registerPushId directly after Await returns the user. The promise settling means the first answer is in, not that the client has finished sending. Since the count is already 1 by then, the shared check does not have to wait for it to arrive and goes on to watch that it stays there.

I want one helper for this and not a bare Engine.Run(2) pasted before each assertion. Only sleeping and then comparing would also work, but it would blur two different failures, never arriving and arriving too often. One method that waits, compares, runs on and compares again keeps them apart and takes a label for the first. It takes the count as a delegate because the value has to be read afresh each time. Two seconds is a judgement: long enough for a repeat in a later frame, though a repeat on a longer timer would still escape it.

The exception test also throws away the result of its RunUntil. If nothing is ever reported, Assert.Single then complains about an empty collection, which hides that the wait ran out. Wrapping the wait in Assert.True with a message fixes that, and I leave its frame limit at the default so the time allowed does not shrink.

A side benefit falls to the settings test. The property and LevelId checks after the click currently run as soon as the server has counted the request, which may be before the client has applied the answer. With the extra time they most likely look at the state after the refresh. The comment above the wait has to change, because it says the wait is not on a fixed number of frames, and that would now be only half true. What the tests pin down is the count at arrival and the same count two seconds later.

@@ -46,6 +46,22 @@
             return value;
         }
 
+        /// <summary>
+        /// Runs frames until the count is at least the expected number, then two more seconds, and
+        /// checks both times that it is exactly that number.
+        /// </summary>
+        static void AssertStaysAt(int expected, Func<int> count, string what)
+        {
+            // Waiting for "at least" lets an overshoot fail below with the number reached, rather
+            // than run into the frame limit.
+            Assert.True(Engine.RunUntil(() => count() >= expected), what + ": fewer than " + expected);
+            Assert.Equal(expected, count());
+            // A repeat may be sent some frames after the first, so the count says "once" or
+            // "never" only after there was time for one to arrive.
+            Engine.Run(2);
+            Assert.Equal(expected, count());
+        }
+
         [Fact]
         public void UnknownDeviceRegistersThenLogsInAndIsKnownNextTime()
         {
@@ -81,7 +97,10 @@
             // code, and the client never goes on to user/login.
             Assert.Contains(ServerError.INTERNAL_ERROR, failure.Message);
             Assert.False(Spitfire.IsLoggedIn);
-            Assert.Equal(0, _world.Count("user/login"));
+            // A login sent after the failure was raised would only show in later frames, so the
+            // count and the login state are both looked at again after running on.
+            AssertStaysAt(0, () => _world.Count("user/login"), "user/login");
+            Assert.False(Spitfire.IsLoggedIn);
         }
 
         [Fact]
@@ -94,9 +113,10 @@
             Assert.Contains("LevelText: 1", HostPlayer.Screen());
 
             HostPlayer.Execute("click SettingsButton", Console.Out);
-            // The wait is on the server's request count, not on a fixed number of frames.
-            Engine.RunUntil(() => _world.Count("game/common/settings") == 2);
-            Assert.Equal(2, _world.Count("game/common/settings"));
+            // The wait is on the server's request count. The two seconds that follow it show that
+            // one click asks only once, and leave time for the answer to be applied before the
+            // checks below.
+            AssertStaysAt(2, () => _world.Count("game/common/settings"), "game/common/settings");
             // The default passed is false, so true shows the property was set.
             Assert.True(Spitfire.Common.GetClientProperty("HasAcceptedTerms", false));
             Assert.Equal(1, Spitfire.Get<MyGameMethods>().GameData.LevelId);
@@ -176,10 +196,14 @@
             // The comma and newline in the message come back as a period and a space, which keeps
             // the event a single comma-separated line; ",5," is the event id it is sent under.
             Debug.LogException(new InvalidOperationException("broken, badly\nhere"));
-            Engine.RunUntil(() => _world.Server.Events.Count > 0);
+            Assert.True(Engine.RunUntil(() => _world.Server.Events.Count > 0), "the exception was not reported");
             var line = Assert.Single(_world.Server.Events);
             Assert.Contains(",5,", line);
             Assert.Contains("broken. badly here", line);
+            // Single above sees only what came with the first send. The later count goes by the
+            // message, so it is about a second report of this exception and nothing else.
+            AssertStaysAt(1, () => _world.Server.Events.Count(e => e.Contains("broken. badly here")),
+                "events for the exception");
         }
 
         [Fact]
@@ -192,6 +216,10 @@
             Assert.True(Engine.RunUntil(() => Spitfire.IsLoggedIn && _world.Server.Events.Count > 0, 600));
             Assert.Contains("Exception: InvalidOperationException: listener broke", _world.Log);
             Assert.Contains("listener broke", Assert.Single(_world.Server.Events));
+            // The wait above ends with the first event, so a second report of the same exception
+            // has to be given time to arrive.
+            AssertStaysAt(1, () => _world.Server.Events.Count(e => e.Contains("listener broke")),
+                "events for the listener's exception");
         }
 
         [Fact]
@@ -202,7 +230,9 @@
             Assert.Equal("firebase-token", user.firebaseToken);
             // Registering the push id also updates deviceToken on Spitfire.Player.
             Assert.Equal("firebase-token", Spitfire.Player.deviceToken);
-            Assert.Equal(1, _world.Count("user/registerPushId"));
+            // The promise settles with the first answer; the client must not send the id again
+            // after that.
+            AssertStaysAt(1, () => _world.Count("user/registerPushId"), "user/registerPushId");
         }
 
         [Fact]
